Results code reads the alfa factor of a Barcelona Basic material only when automatic calculation is off. With it on, the strength object cannot say what alfa its parameters imply, so nobody can judge whether a typed value is sensible. Make the alfa implied by the critical state slope, Lambda and Kappa readable from the strength, using the usual zero-lateral-strain relation. It should be read-only and available in either mode, and should give not-a-number where the relation has no meaning. Listeners should hear when any of those three inputs changes it. Stored alfa, saved files and exports must stay as they are.

The strength class holds its parameters as fields behind properties, and the setters for SlopeCritStateLines, Lambda and Kappa each store the new number and announce only their own name. Nothing in them combines the three. Yet together these determine the alfa of the Barcelona Basic flow rule when it is chosen to reproduce zero lateral strain. In the program, the results code takes AlfaFactor only when AutoCalcAlfaFactor is false, and the RS2 exporter writes AlfaFactor as dAlfa. So in automatic mode the stored number is probably just a leftover, and the model object offers no replacement for it.

The relation I want is M(M - 9)(M - 3) / (9(6 - M)) multiplied by Lambda / (Lambda - Kappa), with M the critical state slope. It follows from taking the at-rest stress ratio as 1 - sin(phi), neglecting elastic shear strain and requiring no lateral strain under saturated conditions. All three inputs are unitless, so the result is too, and a change of project units should not affect it. What I still have to check is that the solver's automatic mode uses the same relation; the comment on the property therefore states the assumptions, so that a reader can compare them.

The tempting alternative is to write the calculated number into AlfaFactor whenever automatic mode is on. I reject that because the exporter writes AlfaFactor, so exported files would change, and a value the user typed earlier would be lost. Making the AlfaFactor getter switch on the mode has the same export problem and hides the stored number. A separate read-only property, CalculatedAlfaFactor, leaves the stored value alone. I also keep it independent of AutoCalcAlfaFactor, because comparing a typed alfa with the calculated one is most useful precisely when automatic calculation is off.

For a concrete case, take a slope of 1.2, Lambda of 0.066 and Kappa of 0.0077. Today those three numbers can be read back one by one and nothing more. With the property, the slope part is 1.2 times -7.8 times -1.8 over 43.2, which is 0.39, and the compression part is 0.066 / 0.0583, about 1.132, so the answer is about 0.4415. Lowering the slope to 1.0 gives about 0.4025. Either figure is something a user can hold against a typed alfa.

The relation needs limits. A slope of 3 corresponds to a friction angle of 90 degrees; there the expression reaches zero, between 3 and 6 it goes negative, and at 6 it divides by zero. Kappa equal to Lambda also divides by zero, and a larger Kappa flips the sign. I accept only a slope strictly between 0 and 3, with Kappa not negative and Lambda strictly greater than Kappa. Anything else returns double.NaN, so a slope of 3.2 gives NaN instead of a plausible-looking negative number. I prefer that to an exception, since a getter may be read while a user is halfway through entering values.

Because the value is derived, anyone displaying it needs to know when to read it again. Each of the three setters raises a second notification for CalculatedAlfaFactor after its own. I use the form without old and new values, as nothing is stored under that name. The existing early return still guards both calls, so assigning an equal Lambda raises nothing. The extra notification also fires when the result happens to stay NaN, which costs a redundant refresh at most.

The property carries no DisplayProperty attribute, because it has no setter and I would have to check how the editor treats such a value before offering it there. The comment on the fields says there is one per public property, which stops being true, so it has to speak of settable properties. Placing the new property above the comment that describes the common setter pattern keeps that comment accurate.

A test should pin the 0.4415 case within a tolerance, and NaN for slopes of 0 and 3 and for Kappa equal to Lambda. It should also check that changing each of the three inputs raises its own notification followed by the one for CalculatedAlfaFactor, that assigning an equal value raises neither, and that AlfaFactor keeps its number throughout.

@@ -21,7 +21,7 @@
 		#region Internal Variables
 
 		/// <summary>
-		/// Model parameters, one per public property below; the setters, XML keys and tree nodes
+		/// Model parameters, one per settable property below; the setters, XML keys and tree nodes
 		/// all refer to them by those property names.
 		/// </summary>
 		double _slopeCritStateLines;
@@ -214,6 +214,31 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Alfa factor implied by SlopeCritStateLines, Lambda and Kappa. It is the value for which
+		/// the flow rule gives zero lateral strain in saturated at-rest conditions, taking the
+		/// at-rest stress ratio as 1 - sin(phi) and neglecting elastic shear strain.
+		/// It is derived on each read, never stored, and does not depend on AutoCalcAlfaFactor or
+		/// AlfaFactor. Returns NaN when the parameters are outside the range where the relation
+		/// has a meaning.
+		/// </summary>
+		public double CalculatedAlfaFactor
+		{
+			get
+			{
+				double slope = _slopeCritStateLines;
+				// A slope of 3 corresponds to a friction angle of 90 degrees.
+				bool isSlopeValid = slope > 0.0 && slope < 3.0;
+				bool isCompressionValid = _kappa >= 0.0 && _lambda > _kappa;
+				if (!isSlopeValid || !isCompressionValid)
+					return double.NaN;
+
+				double slopeTerm = slope * (slope - 9.0) * (slope - 3.0) / (9.0 * (6.0 - slope));
+				double compressionTerm = _lambda / (_lambda - _kappa);
+				return slopeTerm * compressionTerm;
+			}
+		}
+
+		/// <summary>
 		/// Each property below follows one pattern: the getter returns the field, and the setter
 		/// returns early on an equal value, so re-assigning a value raises nothing, and otherwise
 		/// stores it and calls RaisePropertyChanged with the old and new values. The range string
@@ -230,6 +255,8 @@
 				var oldValue = _slopeCritStateLines;
 				_slopeCritStateLines = value;
 				RaisePropertyChanged(nameof(SlopeCritStateLines), oldValue, value);
+				// The calculated alfa is derived from this value, so it has to be read again.
+				RaisePropertyChanged(nameof(CalculatedAlfaFactor));
 			}
 		}
 
@@ -260,6 +287,8 @@
 				var oldValue = _lambda;
 				_lambda = value;
 				RaisePropertyChanged(nameof(Lambda), oldValue, value);
+				// The calculated alfa is derived from this value, so it has to be read again.
+				RaisePropertyChanged(nameof(CalculatedAlfaFactor));
 			}
 		}
 
@@ -274,6 +303,8 @@
 				var oldValue = _kappa;
 				_kappa = value;
 				RaisePropertyChanged(nameof(Kappa), oldValue, value);
+				// The calculated alfa is derived from this value, so it has to be read again.
+				RaisePropertyChanged(nameof(CalculatedAlfaFactor));
 			}
 		}
 
